Every format formats with whatever culture is current on the machine at that moment. The same format therefore produces different decimal and group separators on different machines or threads. A format meant for a fixed output, such as an export, a report or a shared example, cannot be pinned to one culture. Each format should optionally carry its own culture: a specific culture, the invariant culture, or none for today's behaviour. The setting should travel with the format when it is serialized, and formats saved earlier should still load and behave as they do now.

Today `Format` casts the value to `IFormattable` and calls `ifValue.ToString(this.FormatString, null)`. A null provider means the number type falls back to the current culture's number format info at call time. `FormatExample` goes through `Format`, so the example shown next to a format's name is also rendered in whatever culture the calling thread happens to have. The comment on `Format` says this openly: "formatted with the current culture".

That is fine for on-screen display, but the class is a named, serializable definition of a format. A definition like `"#,##0.00;(#,##0.00)"` is probably meant to look the same wherever it is used. Under an en-US thread, 123.456789 gives "123.46". Under a de-DE thread, the same format object gives "123,46". A negative value such as -1234.5 gives "(1,234.50)" in one place and "(1.234,50)" in the other. Nothing on the format lets a user say "always use this culture", so anything that leaves the machine, or is compared across machines, depends on the environment rather than on the format.

I want an optional culture stored on the format itself. When it is absent, behaviour must be exactly what it is now, because every existing format, including the ones `CFormats` builds through the two-argument constructor and the ones `CFormatStringComplex` and `CFormatStringNumber` build, must keep formatting with the current culture. So "no culture set" is the default and maps to `CultureInfo.CurrentCulture`, read at call time rather than captured at construction. Passing `CultureInfo.CurrentCulture` as the provider gives the same result as passing null, so for a format without a culture the output does not change at all.

How to store it is the main design question, because the class is `[Serializable]` and saved data may rely on its layout. A `CultureInfo` field is the obvious choice, but it would drag a large object graph into the serialized data, and its serialized shape is out of this file's control. A culture name string is small and stable. I store a new private `CultureName_` and mark it `[OptionalField]`, which needs `System.Runtime.Serialization`. Data written before the field existed then deserializes with the field left null, which is exactly "follow the current culture". The existing fields keep their names and types, so nothing older breaks.

The invariant culture needs its own spelling, because its real name is the empty string. That collides with "blank means no culture". I add a public constant, `InvariantCultureName`, with the value "Invariant", and accept it case-insensitively in the setter, storing it in that canonical form. Users who want locale-neutral output set the culture name to that constant. This is a name they must use, so it has to be public.

The setter trims the value. Null or blank becomes null, meaning current culture. The invariant spelling is normalised. Any other name goes through `CultureInfo.GetCultureInfo(name)`, and what is stored is the returned culture's `Name`. That does two things. An unknown name throws from `GetCultureInfo`, as a `CultureNotFoundException`, which is an `ArgumentException`, before the field is touched, so a bad assignment leaves the old value intact. A differently cased name such as "de-ch" is stored as "de-CH", so two formats set to the same culture compare and serialize identically.

Reading needs a separate, more forgiving path. Data deserialized on another machine could name a culture that this machine does not know. Throwing from `Format` in that case would turn a display of a list of formats into a crash. The new read-only `Culture` property therefore resolves the stored name: null gives `CultureInfo.CurrentCulture`, the invariant constant gives `CultureInfo.InvariantCulture`, and anything else goes to `GetCultureInfo`, which falls back to the current culture if it throws an `ArgumentException`. The stored name is not rewritten by that fallback, so saving the format again keeps the user's choice for machines that do know the culture.

`Format` then passes `this.Culture` instead of null. It still uses `this.FormatString` through the virtual property, so `CFormatStringComplex`, which overrides the getter to return its selected sub-format's string, keeps working. The complex format's own culture applies to the selected string, which seems right: the culture belongs to the output, and the selected sub-format only supplies the pattern. The "n. a." path for non-formattable values, null included, is untouched, and so is the empty `result` initialisation.

For construction, I add a five-argument constructor that takes the culture name last. The existing four-argument constructor chains to it with null. The two-argument constructor already chains to the four-argument one with `this(name, "", formatString, null)`, and with only one four-argument overload that call stays unambiguous. Both existing constructors keep their parameter lists, so every call in `CFormats` still compiles and produces a format without a culture. The comment about assigning through properties moves to the five-argument constructor, where the assignments now live. The culture is assigned after `FormatString`, so the order in which an overridden `FormatString` setter runs relative to the other fields does not change.

I considered an overload of `Format` that takes an `IFormatProvider`. That would let a caller choose a culture per call, but it does not solve the problem. The format would still not know its own culture, and `FormatExample`, which has no parameters, would still follow the thread. Callers can already call `ToString` on the value themselves if they want per-call control. The point here is that the definition carries the culture.

I also considered caching the resolved `CultureInfo` in a non-serialized field. `GetCultureInfo` already returns cached, read-only instances, so a second cache would add state that must be invalidated on every set and on deserialization for no real gain.

The comments need updating. The file header mentions that formatting can use a fixed culture. The `Format` comment now says "formatted with Culture": 3.14159 with "F2" gives "3.14" with the invariant culture or en-US and "3,14" with de-DE, while it still follows the current culture when no name is set. The new properties document the null, invariant and specific cases, and that an unknown name throws on set but falls back on read.

Tests should pin down the following. A format built with the old constructors has a null `CultureName`, and `Format(3.14159)` with "F2" equals `3.14159.ToString("F2")` under whatever thread culture the test sets. Setting `CultureName` to "de-DE" makes the same call give "3,14" regardless of the thread culture. Setting "invariant" in any casing stores `InvariantCultureName` and gives "3.14". Setting "de-ch" stores "de-CH". Setting "   " stores null. Setting a nonsense name throws an `ArgumentException` and keeps the previous value. Round-tripping through binary serialization preserves the culture name. Deserializing data whose culture field is missing yields null. A non-formattable value still gives "n. a." with or without a culture.

Nothing else in the file needs to change. `ToString` still returns the name, and `BaseFormatString` still reads and writes the raw stored string, which `CCompactMain` copies back and forth. Callers that never touch the new members see identical output.

@@ -1,9 +1,12 @@
 /*
  * A named, serializable number format that pairs a .NET format string with a display name, a
- * description and an example value. It applies the format to any IFormattable value. ToString
- * returns the name, so lists show the formats by name.
+ * description and an example value. It applies the format to any IFormattable value, either with
+ * the current culture or with a culture fixed for this format. ToString returns the name, so lists
+ * show the formats by name.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace DraroVel.Formats
 {
@@ -14,18 +17,36 @@
         private string Name_;
         private string Description_;
         private object ExampleValue_;
+        // Data saved without this field loads with null, which keeps formatting with the current
+        // culture.
+        [OptionalField]
+        private string CultureName_;
+
+        /// <summary>
+        /// The culture name that stands for the invariant culture, whose own name is empty.
+        /// </summary>
+        public const string InvariantCultureName = "Invariant";
 
         /// <summary>
         /// Assigns through the properties, so an override of the virtual FormatString setter
-        /// already runs during construction.
+        /// already runs during construction. A null or blank culture name formats with the
+        /// current culture.
         /// </summary>
-        public CFormatString(string name, string description, string formatString, object exampleValue)
+        public CFormatString(string name, string description, string formatString, object exampleValue, string cultureName)
         {
             this.Name = name;
             this.Description = description;
             this.FormatString = formatString;
             this.ExampleValue = exampleValue;
+            this.CultureName = cultureName;
         }
+
+        /// <summary>
+        /// Sets no culture, so the format follows the current culture.
+        /// </summary>
+        public CFormatString(string name, string description, string formatString, object exampleValue)
+            : this(name, description, formatString, exampleValue, null)
+        { }
 
         /// <summary>
         /// Sets an empty description and no example value, so FormatExample gives "n. a.".
@@ -85,6 +106,53 @@
             }
         }
 
+        /// <summary>
+        /// Null when the format follows the current culture, InvariantCultureName for the
+        /// invariant culture, otherwise a specific culture name such as "de-CH". Blank names are
+        /// stored as null and names are stored in their canonical form. An unknown name throws an
+        /// ArgumentException and leaves the value unchanged.
+        /// </summary>
+        public string CultureName
+        {
+            get
+            {
+                return CultureName_;
+            }
+            set
+            {
+                string name = (value == null) ? "" : value.Trim();
+                if (name.Length == 0)
+                    CultureName_ = null;
+                else if (String.Compare(name, InvariantCultureName, StringComparison.OrdinalIgnoreCase) == 0)
+                    CultureName_ = InvariantCultureName;
+                else
+                    CultureName_ = CultureInfo.GetCultureInfo(name).Name;
+            }
+        }
+
+        /// <summary>
+        /// The culture Format uses: the current culture at the time of the call when no culture
+        /// name is set or when the stored name is unknown on this machine.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                if (CultureName_ == null)
+                    return CultureInfo.CurrentCulture;
+                if (CultureName_ == InvariantCultureName)
+                    return CultureInfo.InvariantCulture;
+                try
+                {
+                    return CultureInfo.GetCultureInfo(CultureName_);
+                }
+                catch (ArgumentException)
+                {
+                    return CultureInfo.CurrentCulture;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return this.Name;
@@ -92,8 +160,8 @@
 
         /// <summary>
         /// Values that are not IFormattable, null included, give "n. a.". Other values are
-        /// formatted with the current culture, so 3.14159 with "F2" gives 3.14 using the culture's
-        /// decimal separator.
+        /// formatted with Culture, so 3.14159 with "F2" gives 3.14 using that culture's decimal
+        /// separator: the current culture's unless a culture name is set.
         /// </summary>
         public string Format(object value)
         {
@@ -102,7 +170,7 @@
             if (ifValue == null)
                 result = "n. a.";
             else
-                result = ifValue.ToString(this.FormatString, null);
+                result = ifValue.ToString(this.FormatString, this.Culture);
             return result;
         }
 
